The role test for queryReserveInfo checks which statuses each role sees, but two things go unchecked. It never shows that the next-day booking appears under its own date. It never checks which of its approvals and rejections actually send the driver an SMS. Both belong in that test.

QueryReserveInfo_ShowsEachRoleItsStates books slots 1 to 5 on one day and slot 1 on the next day, all for one mobile. It then runs two cg approvals, one wk approval, a cg rejection and a wk rejection. Afterwards it only compares the sorted CheckStatue values that cg, wk and manager see for the first day, and manager's booking count for it. The next-day booking is only there to show it does not leak into the first day. Nothing confirms it is stored and returned under its own date. A date filter that dropped it everywhere would still pass. The decisions also send driver SMS, and the test never reads them, although it has the richest mix of decisions in the suite.

Other tests already pin down the SMS rules. Saving sends one SMS. A cg approval sends none. A wk approval sends one that starts with 已通过审批. Each rejection sends one that starts with 未通过审批. The six saves here give six SMS. The decisions then add, in order, wk's approval of slot 3, cg's rejection of slot 4 and wk's rejection of slot 5. So skipping the first six leaves exactly three messages: 已通过审批…, 未通过审批…, 未通过审批…. Today the ApproveReserve, RejectReserve and DriverSms tests look at these. Checking the full sequence here also catches a stray SMS from a cg approval, which would make the count five.

For the next day, manager's Bookings for SiteFixture.Day(8) should hold exactly one booking with CheckStatue 0. cg should see the same single "0", because a new booking waits for cg. No other test uses Day(8), so the Single is safe even though the database is shared. The comment saying the date queries must not show that booking stays true. I add a comment saying its own date does show it.

I rely on SmsTo keeping send order, which the existing Skip(2) and Last() uses already assume. Nothing else changes: the States checks and the selectDate count of 5 stay exactly as they are.

@@ -198,6 +198,13 @@
             Decide("approveReserve", "wk", site.Booking(day, "3"), mobile);
             Decide("rejectReserve", "cg", site.Booking(day, "4"), mobile);
             Decide("rejectReserve", "wk", site.Booking(day, "5"), mobile);
+            // Skip(6) drops the SMS from the six saves. cg's approvals send none, so what follows
+            // is wk's approval of slot 3, then the rejections of slots 4 and 5, in that order.
+            var decided = site.SmsTo(mobile).Skip(6).Select(m => (string)m["TemplateParam"]["message"]).ToList();
+            Assert.Equal(3, decided.Count);
+            Assert.StartsWith("已通过审批", decided[0]);
+            Assert.StartsWith("未通过审批", decided[1]);
+            Assert.StartsWith("未通过审批", decided[2]);
 
             // States sorts the CheckStatue values each role sees. cg sees only bookings waiting
             // for it (0), wk only those cg passed (1), and manager all five.
@@ -207,6 +214,10 @@
             Assert.Equal("0,1,2,5,6", States("manager"));
             // selectDate also works without the T00:00:00 suffix that Bookings adds.
             Assert.Equal(5, site.Post("queryReserveInfo", ("loginID", "manager"), ("selectDate", day))["data"].AsArray().Count);
+            // The next-day booking does show under its own date: manager sees only it, and cg
+            // sees it too because it is still waiting at 0.
+            Assert.Equal("0", (string)site.Bookings("manager", SiteFixture.Day(8)).Single()["CheckStatue"]);
+            Assert.Equal("0", string.Join(",", site.Bookings("cg", SiteFixture.Day(8)).Select(b => (string)b["CheckStatue"])));
         }
 
         [Fact]
